A message group carries its data sets in four lists, one per namespace: generic, utility, compact and cross. The wrapper exposes them only as DataSet, DataSet1, DataSet2 and DataSet3, so callers have to remember which number means which format. To find out what a parsed group holds, or to process its data sets, they must test and walk all four lists themselves. Give each list a name that states its namespace and keep the numbered names working. Let the group report which format its data sets use, and let callers go through every data set in one pass.

The wrapper forwards everything to its MessageGroupType content. The four data set lists are DataSet, DataSet1, DataSet2 and DataSet3. Each has a getter and setter that go straight to the property of the same name on ContentField. The doc comment above the first one says the numbered names tell the lists apart and are used as they stand. That is true, but it means the mapping from number to namespace lives only in the type arguments: generic.DataSet, utility.DataSet, compact.DataSet and cross.DataSet. A caller writing group.DataSet2 has to look up the declaration to know they are touching compact data.

The numbered names cannot change. The program already relies on them: the message root hands out a MessageGroup, and the tests read group.DataSet.Single() and add to built.DataSet. So I keep all four numbered properties exactly as they are and put a second, descriptive name beside each one. These are GenericDataSets, UtilityDataSets, CompactDataSets and CrossDataSets. Each forwards to its numbered sibling in both directions, so the get and set behaviour is the same.

I considered making the new names forward to ContentField directly instead of to the numbered properties. That would also work. But routing through DataSet, DataSet1 and so on keeps one path to the content per list. If the numbered property ever gains more behaviour, the alias picks it up automatically. The cost is one extra property call, which is nothing next to building the list wrapper on the content side.

Each alias sits right after the numbered property it mirrors, with a short summary naming the sibling. A reader of either one then sees the pair together. The doc comment on DataSet also changes. It still says the numbered names are kept as they stand, and it now points to the four namespace-named properties as the readable way in.

The second gap is knowing what a group holds. A group parsed from a file normally carries data sets of one format. Today the only way to learn which is to check Count on each of the four lists. Every caller that branches on the format writes that same four-way test. The wrapper knows all four lists, so it can answer the question once.

For the answer I add a public enum nested in MessageGroup, called DataSetFormat. Its members are None, Generic, Utility, Compact, Cross and Mixed. A read-only Format property returns one of them. Nesting the enum keeps it next to the only member that produces it, and adds no new type to the namespace for siblings to collide with.

Format counts how many of the four lists are non-empty and remembers the last one it found. If none are, it returns None. If exactly one is, it returns that list's member. If more than one is, it returns Mixed. I could have returned the first non-empty list and ignored the rest, but that would hide a malformed or hand-built group behind a plausible answer. Mixed says plainly that the group does not fit one format, and a caller can then walk the lists itself.

Two examples. A fresh new MessageGroup() with nothing added has four empty lists. Today a caller gets Count 0 from each of DataSet through DataSet3. With the new property, Format gives None. Now take the group the tests build by adding one generic.DataSet with KeyFamilyRef "KF". Today DataSet.Count is 1 and the other three are 0. Format now gives Generic, and GenericDataSets.Count is 1 because it is the same list. If a utility data set is then added to DataSet1 as well, Format gives Mixed.

The third gap is processing every data set regardless of format, for example to count them or to read a key family reference generically. The four lists have four different element types, so a caller cannot simply concatenate them. All four element types are typed elements, so XTypedElement is their common base. I add a method, GetAllDataSets, returning IEnumerable<XTypedElement>. It yields the generic, utility, compact and cross entries in that order, using the same foreach over each alias.

I chose a method rather than a property for this. It walks four lists, and it is lazy, being an iterator built with yield return. A property would suggest a cheap stored value, and callers might read it repeatedly without thinking. The order is the order of the four lists, not document order across lists. For a group holding a single format the two are the same. For a Mixed group the documentation says only that entries come list by list, and I promise no more than that.

Because the iterator is lazy, it reads the live lists as it goes. Changing a list while enumerating it would probably throw, as it does for any list under enumeration, and the iterator adds no protection of its own. The lists here are the ones the content hands out, so what the iterator sees always matches the content at the time of reading. The foreach with an explicit XTypedElement loop variable performs the upcast per element. I avoid relying on interface covariance and need no extra import. The file has no System.Linq using, and this does not need one.

Nothing else in the file changes meaning. Untyped, Load, Parse, Save, Clone and SetInnerType are untouched. The new members only read or forward through properties that already exist, so the stored content and the XML it produces stay the same. The header comment at the top lists what the wrapper does. It gets a sentence saying the lists are also reachable under namespace names, and that the wrapper can report which lists are in use and walk all of them at once. Without that sentence the header would describe the class as purely forwarding, which is no longer the whole story.

A test should pin down several things. First, each alias returns the same entries as its numbered sibling, and setting through an alias is visible through the numbered name. Second, Format gives None on a new MessageGroup(), Generic after one generic data set is added, and Mixed once a second list has an entry. Third, GetAllDataSets on the parsed group with a single generic data set yields exactly one element, whose KeyFamilyRef is "KF" when cast back. Finally, it should check that the existing round trip through XRoot.Parse still sees "KF" and "KF2" through MessageGroup.DataSet.

@@ -2,8 +2,10 @@
  * Wraps the SDMX message MessageGroup element around a MessageGroupType content object, the same
  * way Header wraps HeaderType. Each property, including the four data set lists from the generic,
  * utility, compact and cross namespaces, forwards to the content, and SetInnerType is the only
- * place that stores it. Untyped assignments reach both wrapper and content. Load, Parse, Save and
- * Clone follow the Header pattern.
+ * place that stores it. The lists are also reachable under names that state their namespace, and
+ * the wrapper can report which of them are in use and walk all of them at once. Untyped
+ * assignments reach both wrapper and content. Load, Parse, Save and Clone follow the Header
+ * pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private MessageGroupType ContentField;
 
+        /// <summary>
+        /// Which data set lists of the group hold entries, as reported by Format.
+        /// </summary>
+        public enum DataSetFormat {
+            /// <summary>None of the four lists holds a data set.</summary>
+            None,
+            Generic,
+            Utility,
+            Compact,
+            Cross,
+            /// <summary>More than one of the four lists holds data sets.</summary>
+            Mixed
+        }
+
         public static explicit operator MessageGroup(XElement xe) {
             return XTypedServices.ToXTypedElement<MessageGroup, MessageGroupType>(xe, Org.Sdmx.Resources.SdmxMl.Schemas.V10.compact.LinqToXsdTypeManager.Instance);
         }
@@ -50,7 +66,8 @@
 
         /// <summary>
         /// Each of the four lists holds data sets of one namespace; the numbered names tell them
-        /// apart and are used as they stand.
+        /// apart and are kept as they stand. GenericDataSets, UtilityDataSets, CompactDataSets and
+        /// CrossDataSets reach the same lists under names that state the namespace.
         /// </summary>
         public System.Collections.Generic.IList<Org.Sdmx.Resources.SdmxMl.Schemas.V10.generic.DataSet> DataSet {
             get {
@@ -61,6 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// The data sets of the generic namespace; the same list as DataSet.
+        /// </summary>
+        public System.Collections.Generic.IList<Org.Sdmx.Resources.SdmxMl.Schemas.V10.generic.DataSet> GenericDataSets {
+            get {
+                return DataSet;
+            }
+            set {
+                DataSet = value;
+            }
+        }
+
         public System.Collections.Generic.IList<Org.Sdmx.Resources.SdmxMl.Schemas.V10.utility.DataSet> DataSet1 {
             get {
                 return ContentField.DataSet1;
@@ -70,6 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// The data sets of the utility namespace; the same list as DataSet1.
+        /// </summary>
+        public System.Collections.Generic.IList<Org.Sdmx.Resources.SdmxMl.Schemas.V10.utility.DataSet> UtilityDataSets {
+            get {
+                return DataSet1;
+            }
+            set {
+                DataSet1 = value;
+            }
+        }
+
         public System.Collections.Generic.IList<Org.Sdmx.Resources.SdmxMl.Schemas.V10.compact.DataSet> DataSet2 {
             get {
                 return ContentField.DataSet2;
@@ -79,12 +120,84 @@
             }
         }
 
+        /// <summary>
+        /// The data sets of the compact namespace; the same list as DataSet2.
+        /// </summary>
+        public System.Collections.Generic.IList<Org.Sdmx.Resources.SdmxMl.Schemas.V10.compact.DataSet> CompactDataSets {
+            get {
+                return DataSet2;
+            }
+            set {
+                DataSet2 = value;
+            }
+        }
+
         public System.Collections.Generic.IList<Org.Sdmx.Resources.SdmxMl.Schemas.V10.cross.DataSet> DataSet3 {
             get {
                 return ContentField.DataSet3;
             }
             set {
                 ContentField.DataSet3 = value;
+            }
+        }
+
+        /// <summary>
+        /// The data sets of the cross namespace; the same list as DataSet3.
+        /// </summary>
+        public System.Collections.Generic.IList<Org.Sdmx.Resources.SdmxMl.Schemas.V10.cross.DataSet> CrossDataSets {
+            get {
+                return DataSet3;
+            }
+            set {
+                DataSet3 = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells which of the four lists hold data sets, so a reader need not test each list in
+        /// turn. An empty group gives None, and a group with entries in two or more lists gives
+        /// Mixed.
+        /// </summary>
+        public DataSetFormat Format {
+            get {
+                int used = 0;
+                DataSetFormat format = DataSetFormat.None;
+                if (GenericDataSets.Count > 0) {
+                    used++;
+                    format = DataSetFormat.Generic;
+                }
+                if (UtilityDataSets.Count > 0) {
+                    used++;
+                    format = DataSetFormat.Utility;
+                }
+                if (CompactDataSets.Count > 0) {
+                    used++;
+                    format = DataSetFormat.Compact;
+                }
+                if (CrossDataSets.Count > 0) {
+                    used++;
+                    format = DataSetFormat.Cross;
+                }
+                return used > 1 ? DataSetFormat.Mixed : format;
+            }
+        }
+
+        /// <summary>
+        /// Walks the data sets of all four lists, generic first, then utility, compact and cross.
+        /// The lists are read lazily as the result is enumerated.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<XTypedElement> GetAllDataSets() {
+            foreach (XTypedElement dataSet in GenericDataSets) {
+                yield return dataSet;
+            }
+            foreach (XTypedElement dataSet in UtilityDataSets) {
+                yield return dataSet;
+            }
+            foreach (XTypedElement dataSet in CompactDataSets) {
+                yield return dataSet;
+            }
+            foreach (XTypedElement dataSet in CrossDataSets) {
+                yield return dataSet;
             }
         }
 
